The ad service test scene gives almost no feedback. Only rewarded-ad availability reaches the label. When the free-tokens check refuses, nobody can tell whether the placement is hidden or on cooldown, and after an ad is requested the outcome and the opening, rewarded and closed notifications vanish. Someone testing ads on a device needs to read all of this on screen. Show the latest check result, the outcome of the latest show request and the ad notifications received for it, in order, next to the availability line, from scene start and without new scene objects.

This scene exists so that someone can press buttons and see how the ad service behaves, yet most of what the service says is thrown away. The availability handler writes one line into TextRewardedAvailable, and that is the only place where the service's answers become readable. The completion lambda passed to ShowAdForPlacementFreeTokens is empty, and so are OnAdOpening, OnAdRewarded and OnAdClosed.

The check has a similar gap. It receives a result with CanSeePlacement and OnCooldown, and uses both only to decide whether to enable the show button. With CanSeePlacement true and OnCooldown true, the button stays as it was and the label does not move. With both false, exactly the same happens. Those are two different situations, and telling them apart is the reason to have a check button in a test scene. Under the new lines the first reads "Last check: can see placement True, on cooldown True" and the second "Last check: can see placement False, on cooldown False".

The show path matters even more. Suppose an ad opens and is closed early without a reward. Today the tester sees the button go grey and nothing else, which is also what a request that fails outright looks like. After the change the label lists an opening entry and a closed entry with no rewarded entry between them, next to whatever success value the service passed. A missing or misplaced rewarded notification then becomes something a person can spot.

I could add one more Text field per piece of information, but every new serialized reference has to be wired in the scene asset, and until that is done it is null. Logging is the other obvious route, but it is awkward to read on a phone, which is probably where real ads get exercised. The existing label is already wired, so I put everything there. The cost is that it grows from one line to four, so whether its rectangle and overflow settings leave room still has to be checked in the scene.

Since several sources now feed one label, no handler can simply assign its own text, or it would wipe out what the others wrote. I keep each piece as a small field on the controller and let a single method compose the whole text. The handlers only update their own field and ask for a redraw, so the order in which the service calls them does not matter. The availability line keeps its wording, "Rewarded available? " followed by the value, as the first line. Init draws the label once, so before any event the scene states that availability is unknown and that nothing has been checked or requested, instead of keeping whatever text the scene asset holds.

The moment of resetting deserves care. When a show is requested I clear the notifications and mark the outcome as pending before calling the service, not after. The service may well answer synchronously when it has no ad to show, and a reset after the call would overwrite that answer with "pending" for good. Clearing per request also keeps the list short without a cap, because one attempt should bring only a handful of notifications. A late notification from an earlier attempt would land in the newer list; the handlers receive only the ad unit, so I have nothing to separate them by, and I accept that here.

Filling in the empty callbacks introduces one new risk. An empty body is harmless whenever it runs, but one that touches the label is not once the scene has been destroyed. The service is handed this controller and a lambda, and it could call either of them later. The redraw therefore returns when the label no longer exists, relying on Unity's null comparison for destroyed objects. The side effect is that a label left unassigned in the scene no longer throws on an availability event, which seems acceptable to me for a test screen.

I leave the rule for enabling the button alone. If it is already enabled and a later check reports a cooldown, it stays enabled, and the label now makes that visible. The scene is registered elsewhere by the controller's type, so the class name, its base and its public methods stay as they are. The header comment says the label shows availability only, so it has to be brought up to date.

For values whose type I do not control, namely the success argument and the ad unit, I go through string.Format, which accepts anything. If AdUnit turns out to be a class without a useful ToString, the entry shows its type name, which is still enough to follow the sequence. A play-mode test should pin down that a refused check shows both flags, that a synchronous completion is not replaced by "pending", that a second request starts with an empty list, and that a notification arriving after destruction does not throw.

@@ -1,9 +1,10 @@
 /*
  * Test scene for the ad service. Its buttons initialize the service, check whether the free-tokens
  * placement may be offered, and request that ad, while a label shows the rewarded-ad availability
- * reported through the service's event. Init subscribes to that event and OnDestroy removes the
- * subscription.
+ * reported through the service's event, the latest check result, and the outcome and ad callbacks
+ * of the latest show request. Init subscribes to that event and OnDestroy removes the subscription.
  */
+using System.Collections.Generic;
 using Velrolia.CodyCross.Controller.Puzzle;
 using Velrolia.CodyCross.Service;
 using Velrolia.CodyCross.Service.Model;
@@ -18,17 +19,25 @@
         [SerializeField] Text TextRewardedAvailable;
         [SerializeField] Button BtnShowAdForPlcmtFreeTokens;
 
+        // The parts of the label's text, kept so that a change to one redraws the others with it.
+        string rewardedAvailable = "unknown";
+        string lastCheck = "none";
+        string lastShow = "none";
+        readonly List<string> adEvents = new List<string>();
+
         public override void Init(AdServiceTestSceneData data)
         {
             // The show button starts disabled, and only the check button can enable it.
             BtnShowAdForPlcmtFreeTokens.interactable = false;
             AdService.Instance.OnRewardedAdAvailabilityChanged += OnRewardedAdAvailabilityChanged;
+            RefreshStatus();
             SetReady();
         }
 
         public void OnRewardedAdAvailabilityChanged(object sender, RewardedAdAvailabilityChangedEventArgs args)
         {
-            TextRewardedAvailable.text = string.Format("Rewarded available? {0}", args.Available);
+            rewardedAvailable = string.Format("{0}", args.Available);
+            RefreshStatus();
         }
 
         public void OnClickBtnInitAdService()
@@ -39,6 +48,9 @@
         public void OnClickBtnCanShowAdForPlcmtFreeTokens()
         {
             CanShowButtonForPlcmtFreeTokensResult res = AdService.Instance.CanShowButtonForPlacementFreeTokens();
+
+            lastCheck = string.Format("can see placement {0}, on cooldown {1}", res.CanSeePlacement, res.OnCooldown);
+            RefreshStatus();
 
             // Both conditions must hold; any other result leaves the button as it was.
             if (res.CanSeePlacement && !res.OnCooldown)
@@ -52,20 +64,52 @@
             // Disabled before the request, so one successful check allows only one show attempt.
             BtnShowAdForPlcmtFreeTokens.interactable = false;
 
+            // Reset before the request, because the service may answer before the call returns.
+            adEvents.Clear();
+            lastShow = "pending";
+            RefreshStatus();
+
             AdService.Instance.ShowAdForPlacementFreeTokens(this, (success) => {
+                lastShow = string.Format("success {0}", success);
+                RefreshStatus();
             });
         }
 
         public void OnAdOpening(Util.Ad.AdUnit adunit)
         {
+            AddAdEvent("opening", adunit);
         }
 
         public void OnAdRewarded(Util.Ad.AdUnit adunit)
         {
+            AddAdEvent("rewarded", adunit);
         }
 
         public void OnAdClosed(Util.Ad.AdUnit adunit)
         {
+            AddAdEvent("closed", adunit);
+        }
+
+        void AddAdEvent(string eventName, Util.Ad.AdUnit adunit)
+        {
+            adEvents.Add(string.Format("{0} ({1})", eventName, adunit));
+            RefreshStatus();
+        }
+
+        void RefreshStatus()
+        {
+            // Ad callbacks can still arrive after the scene and its label are destroyed.
+            if (TextRewardedAvailable == null)
+            {
+                return;
+            }
+
+            TextRewardedAvailable.text = string.Format(
+                "Rewarded available? {0}\nLast check: {1}\nLast show: {2}\nAd events: {3}",
+                rewardedAvailable,
+                lastCheck,
+                lastShow,
+                adEvents.Count > 0 ? string.Join(", ", adEvents.ToArray()) : "none");
         }
 
         void OnDestroy()
